Asking the informational connection response for its device info through a broader type returns nothing, even though the record is right there. A lookup for IMetadata or for the record's concrete type should find the record. A generic consumer of IMetadataProvider should not have to know the exact IDeviceInfo key.

Today GetMetadata<T>(string? id) matches only when id is null and typeof(T) is exactly typeof(IDeviceInfo). The stored record implements IDeviceInfo, which is an IMetadata, so a query for IMetadata is a natural thing to ask. GetMetadata<IMetadata>(null) still falls through and returns default. The same holds for the concrete class the device layer happens to produce. The record is reachable through GetAllMetadata, so it is odd that the typed lookups refuse it. GetMetadata<T>() builds on the keyed lookup, so it inherits the gap and returns an empty collection for IMetadata.

The fix is to ask whether the stored record is an instance of T instead of comparing type objects. A pattern test, _deviceInfo is T matchingInfo, does exactly that. It also removes the unchecked (T)_deviceInfo cast. I prefer it to widening the typeof comparison with IsAssignableFrom on the declared type. That approach would only cover interfaces of IDeviceInfo and would still miss the runtime concrete type. Keying on the instance is what a metadata provider should do. The id rule stays as it is: only a null id matches, and any non-null id still yields default.

For edge cases, a null record never satisfies the pattern, so every keyed lookup returns default. For GetMetadata<IDeviceInfo>(null) that is the same as before, since the old cast of null also gave null. An unrelated metadata type still gets default. GetMetadata<T>() needs no code change, but its comment says the single element appears only when T is IDeviceInfo. That is now false, so I rewrite it, along with the summary on the keyed method. Both old comments describe the exact-type rule. The caller that wraps each device-info value from the observable keeps working unchanged.

For examples, take a record r. GetMetadata<IMetadata>(null) returns default now and will return r. GetMetadata<IMetadata>() goes from an empty collection to one holding r. GetMetadata<IDeviceInfo>("x") returns default both before and after. A test should pin these cases down, plus the null-record case and an unrelated T.

@@ -38,17 +38,17 @@
 		#region Dictionary
 
 		/// <summary>
-		/// Only the unkeyed IDeviceInfo lookup matches. A null id with T exactly IDeviceInfo
-		/// returns the stored record. Any other id, or any other T (including a base interface such
-		/// as IMetadata), yields default.
+		/// Only the unkeyed lookup matches. A null id returns the stored record when it is an
+		/// instance of T, so IDeviceInfo, a base interface such as IMetadata, or the record's own
+		/// concrete type all find it. Any other id, any unrelated T, or a null record yields default.
 		/// </summary>
 		public T? GetMetadata<T>(string? id) where T : IMetadata
 		{
 			T? returnValue = default(T);
 
-			if (id == null && typeof(T) == typeof(IDeviceInfo))
+			if (id == null && _deviceInfo is T matchingInfo)
 			{
-				returnValue = (T)_deviceInfo;
+				returnValue = matchingInfo;
 			}
 
 			return returnValue;
@@ -56,8 +56,8 @@
 
 		public IReadOnlyCollection<T> GetMetadata<T>() where T : IMetadata
 		{
-			// Reuses the keyed lookup with a null id. The result holds one element when T is
-			// IDeviceInfo and the stored record is non-null, and is empty otherwise.
+			// Reuses the keyed lookup with a null id. The result holds one element when the stored
+			// record is non-null and an instance of T, and is empty otherwise.
 			if (this.GetMetadata<T>(null) != null)
 			{
 				return new ReadOnlyCollection<T>(new List<T> { this.GetMetadata<T>(null)! });
